A requester turned away for clock skew learns only the reason "clock-skew", not how far off its timestamp was or how much drift is tolerated. The rejection result should carry both figures, so the calling side can report or correct the drift. Which requests are accepted must not change.

When the absolute skew exceeds _maxClockSkew, the handler logs the request time and its own time, then returns a rejection holding the reason, requesterId and requestId. The two times go only to the local log. The code that receives the Result gets the bare string "clock-skew" and cannot tell a peer that is seconds over the limit from one whose clock is hours wrong, or in which direction it is wrong. Both figures are already at hand at that point, and they are simply dropped.

I put them on Result as two optional init properties, ClockSkew and AllowedClockSkew, and fill them with a with expression on the rejection. Adding positional parameters to the record would change its constructor and deconstruction, and packing numbers into the Reason text would break anyone comparing it with "clock-skew". Reusing RespondedAt for the local time is tempting, but it would blur a field that belongs to the signed approval and would still leave the limit unknown. Existing callers construct the handler and call Handle with a JSON element, and neither of those signatures moves.

Take a window of five minutes and a handler clock at 12:00:00. A request stamped 11:54:00 gives Reason "clock-skew" today and nothing more. With the change it gives the same Reason plus a ClockSkew of 00:06:00 and an AllowedClockSkew of 00:05:00. A request stamped 12:07:00 gives -00:07:00. I keep the sign because the direction tells the peer which way to move its clock, and the doc comment states the convention.

Every other result leaves both properties null. Since Result is a record, the new values take part in equality and in ToString, so two skew rejections with different drift no longer compare equal. If some caller serialises Result whole, two extra members would appear there, which still has to be checked; probably the response frame is built field by field. A test should pin both signs, the reported limit when a custom window is passed, and nulls on an approval and on a rejection for another reason.

@@ -124,7 +124,11 @@
         if (skew.Duration() > _maxClockSkew)
         {
             _log.Warn($"register-module: rejected — clock-skew (request={requestedAt:o}, now={now:o})");
-            return Result.Reject("clock-skew", requesterId, requestId);
+            return Result.Reject("clock-skew", requesterId, requestId) with
+            {
+                ClockSkew = skew,
+                AllowedClockSkew = _maxClockSkew,
+            };
         }
 
         // 4. Decode base64 pubkey + signature.
@@ -192,6 +196,19 @@
         string? ResponderPubkeyBase64,
         string? SignatureBase64)
     {
+        /// <summary>
+        /// Local time minus the request's timestamp, set only on a <c>clock-skew</c> rejection.
+        /// Positive when the request is stamped in the past, negative when it is stamped in the
+        /// future.
+        /// </summary>
+        public TimeSpan? ClockSkew { get; init; }
+
+        /// <summary>
+        /// The largest skew the handler accepts in either direction, set only on a
+        /// <c>clock-skew</c> rejection.
+        /// </summary>
+        public TimeSpan? AllowedClockSkew { get; init; }
+
         public static Result Approve(
             string requesterId,
             string requestId,
